The four data dictionary commands all work on one window. Opening the pending or state 1 list, or the permission operations list, while the full dictionary is open changes that window's filter underneath the user, and its next search covers only part of the data. For the two state lists the title does not even change, so nothing shows that a filter is active.

Each command should have its own window that keeps its own filter, title and view command whatever else is opened. The two state lists should carry titles of their own so the windows can be told apart.

All four commands end up holding the same object. `DictionaryAllCommand` declares `m_instance` as protected and static, its `Instance` getter creates a `FormFindDictionary` only when that field is null or disposed, and every subclass calls `base.Instance` and assigns the result back to the same field. There is one window for the whole family, and the command run last decides what it searches for.

A concrete sequence shows the harm. Running `DictionaryAllCommand` gives a form titled "数据字典管理" with an empty `AddWhereList`. Running `DictionaryWshCommand` next, with that window still open, goes through the base getter, receives the same form, and adds a `FindEntity` for `State` equal to "0". The window opened as the full dictionary now carries a state filter. Its title is still "数据字典管理", because neither state command sets one. A search made there afterwards presumably returns only the pending entries, with nothing on screen to explain the gap.

The permission operations command has the same effect in a louder form. It puts a `Parent_Code` filter of "TELVEDOR_0000" on the shared form, retitles it "权限操作管理" and installs a `RightOperateViewCommand`. The user can at least see the title change, but the full dictionary window is gone all the same. In the other direction, running the full dictionary command clears the filter and puts the general view command back, so the permission window is lost in turn.

Clearing the list in the base getter does not help, and it cannot. It stops filters from piling up across commands, which is a real need while the form is shared, but it does so by wiping the state of a window that may still be in use. Whatever order the resets run in, one form can hold only one filter list at a time. The cause is the sharing itself, so each command needs a form of its own.

The smallest idea would be to redeclare a static field in each subclass and leave the getters alone. That fails, because `base.Instance` reads the field of `DictionaryAllCommand`, not one declared further down, and would go on handing out the same object. The creation and reset steps have to work on whichever field the caller owns. I therefore move them into a protected static method, `PrepareForm`, which takes the field by `ref` together with the title and returns the ready form. Copying the reset lines into four getters would also work, but then the menu path and search name would live in four places and could drift apart.

I considered a dictionary of forms keyed by `GetType()`, which would give separate windows without any new fields. It would also change what happens to any further subclass elsewhere in the program, which today gets the shared form through `base.Instance` and may read `m_instance` directly. Explicit fields leave that path alone: `DictionaryAllCommand` still fills and returns `m_instance`, so a direct subclass of it still shares that one window with it. A class deriving from one of the other three commands and reading `m_instance` without assigning it first would notice a difference; I think that is unlikely, but a quick search of the solution should confirm it.

Inside `PrepareForm` I keep the order of the property assignments as it stands: title, view command, menu path, filter list, search name. The setters belong to the form and may do more than store a value, so reordering them would be a needless risk. The exact type comparison on the view command stays too, since a subclass that configures `m_instance` can still leave another command on it. The permission command goes on installing its `RightOperateViewCommand` after the common setup, just as it does now. Its own extra `Clear()` is redundant, because the list has been emptied a moment earlier, so it can go.

Once the windows can stand side by side, the titles matter more than before. Three of them reading "数据字典管理" would swap one confusion for another. The pending list becomes "等待审核数据字典" and the other becomes "状态为1的数据字典", both taken from the wording of the class summaries. The full dictionary and the permission window keep the titles they have today. The two new captions are a visible change for users, and so is the fact that up to four windows can now be open at once.

With the new lines the same sequence comes out differently. `DictionaryAllCommand` prepares `m_instance` with no filter. `DictionaryWshCommand` then prepares `m_wshInstance`, a second form, and adds `State` equal to "0" there. The first form is not touched: its list is still empty and its title still "数据字典管理". Running the pending command again finds `m_wshInstance` alive, resets it, and ends with exactly one filter, so repeated runs neither stack conditions nor open duplicates. If that window has been disposed, only that one is created afresh.

Callers need no adjustment. The existing tests construct each command with no arguments and call `Run()`, and constructors, class names and the `Instance` override all keep their shape. One thing remains to be checked: the view commands probably open detail windows of their own, and if those are shared statically somewhere, that sharing is separate from this problem and stays as it is.

A test should pin down the independence rather than the wiring. `Instance` is protected, so small test subclasses can expose it. One case fetches the full dictionary form, then the pending, state 1 and permission forms, and asserts four distinct objects, an empty filter list on the first and a single entry on each of the others. A second case fetches the pending form twice and expects the same object with one filter. A third disposes one form and checks that only that command yields a new one.

@@ -1,9 +1,9 @@
 /*
- * Commands that open the data dictionary search form with different filters. All four commands
- * share one static FormFindDictionary, which is created again only after it has been disposed. On
- * each access the base Instance getter resets the form's title, view command, menu path, search
- * name and filter list. Each subclass calls that getter first and then adds its own filter or
- * title, so the command run last decides how the shared form looks.
+ * Commands that open the data dictionary search form with different filters. Each command keeps
+ * its own static FormFindDictionary, which is created again only after it has been disposed, so
+ * the windows can stay open side by side. On each access the Instance getter resets its form's
+ * title, view command, menu path, search name and filter list through PrepareForm, and then adds
+ * the command's own filter or view command.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
     public class DictionaryAllCommand : TetherFormShowCommand
     {
         /// <summary>
-        /// Protected and static, so every subclass reads and replaces the same form; opening one of
-        /// these commands reconfigures a window already opened by another.
+        /// The form of this command only. A subclass that needs its own filter keeps its own form
+        /// and passes it to PrepareForm; one that goes through base.Instance shares this window.
         /// </summary>
         protected static FormFindDictionary m_instance = null;
         protected override RightInfo RightInfo { get { return rightInfo; } }
@@ -36,19 +36,27 @@
         {
             get
             {
-                if (m_instance == null || m_instance.IsDisposed) m_instance = new FormFindDictionary();
-                m_instance.Title = "数据字典管理";
-                // Replaces the view command unless its type is exactly DictionaryViewCommand,
-                // which also undoes a view command set earlier by a subclass.
-                if (!(m_instance.ViewCommand is DictionaryViewCommand) || m_instance.ViewCommand.GetType() != typeof(DictionaryViewCommand))
-                    m_instance.ViewCommand = new DictionaryViewCommand();
-                m_instance.GridMenuPath = "/Workbench/MainPopMenu/Dictionary";
-                // Cleared here so that filters added by a previously run subclass do not carry
-                // over.
-                m_instance.AddWhereList.Clear();
-                m_instance.FindName = "LZ_Dictionary";
-                return m_instance;
+                return PrepareForm(ref m_instance, "数据字典管理");
             }
+        }
+
+        /// <summary>
+        /// Creates the given form if it is missing or disposed and resets it to the common
+        /// dictionary settings, without any filter.
+        /// </summary>
+        protected static FormFindDictionary PrepareForm(ref FormFindDictionary form, string title)
+        {
+            if (form == null || form.IsDisposed) form = new FormFindDictionary();
+            form.Title = title;
+            // Replaces the view command unless its type is exactly DictionaryViewCommand,
+            // which also undoes a view command set earlier by a subclass.
+            if (!(form.ViewCommand is DictionaryViewCommand) || form.ViewCommand.GetType() != typeof(DictionaryViewCommand))
+                form.ViewCommand = new DictionaryViewCommand();
+            form.GridMenuPath = "/Workbench/MainPopMenu/Dictionary";
+            // Cleared here so that filters do not pile up when a command is run again.
+            form.AddWhereList.Clear();
+            form.FindName = "LZ_Dictionary";
+            return form;
         }
     }
 
@@ -57,18 +65,18 @@
     /// </summary>
     public class RightOperateMgrCommand : DictionaryAllCommand
     {
+        private static FormFindDictionary m_rightInstance = null;
+
         protected override DockContent Instance
         {
             get
             {
-                m_instance = base.Instance as FormFindDictionary;
-                m_instance.AddWhereList.Clear();
+                FormFindDictionary form = PrepareForm(ref m_rightInstance, "权限操作管理");
                 // Shows only entries whose Parent_Code equals this fixed code.
-                m_instance.AddWhereList.Add(new FindEntity("Parent_Code", "TELVEDOR_0000", FindEntityAction.Equal));
-                m_instance.Title = "权限操作管理";
-                if ((m_instance.ViewCommand as RightOperateViewCommand) == null)
-                    m_instance.ViewCommand = new RightOperateViewCommand();
-                return m_instance;
+                form.AddWhereList.Add(new FindEntity("Parent_Code", "TELVEDOR_0000", FindEntityAction.Equal));
+                if ((form.ViewCommand as RightOperateViewCommand) == null)
+                    form.ViewCommand = new RightOperateViewCommand();
+                return form;
             }
         }
     }
@@ -77,16 +85,18 @@
     /// </summary>
     public class DictionaryWshCommand : DictionaryAllCommand
     {
+        private static FormFindDictionary m_wshInstance = null;
+
         protected override DockContent Instance
         {
             get
             {
-                // The base getter has just cleared the filter list, so the state filter added next
-                // is the only one.
-                m_instance = base.Instance as FormFindDictionary;
+                // PrepareForm clears the filter list, so the state filter added next is the only
+                // one.
+                FormFindDictionary form = PrepareForm(ref m_wshInstance, "等待审核数据字典");
                 //过滤数据范围
-                m_instance.AddWhereList.Add(new FindEntity("State", "0", FindEntityAction.Equal));
-                return m_instance;
+                form.AddWhereList.Add(new FindEntity("State", "0", FindEntityAction.Equal));
+                return form;
             }
         }
     }
@@ -96,14 +106,16 @@
     /// </summary>
     public class DictionaryYshCommand : DictionaryAllCommand
     {
+        private static FormFindDictionary m_yshInstance = null;
+
         protected override DockContent Instance
         {
             get
             {
-                m_instance = base.Instance as FormFindDictionary;
+                FormFindDictionary form = PrepareForm(ref m_yshInstance, "状态为1的数据字典");
                 //过滤数据范围
-                m_instance.AddWhereList.Add(new FindEntity("State", "1", FindEntityAction.Equal));
-                return m_instance;
+                form.AddWhereList.Add(new FindEntity("State", "1", FindEntityAction.Equal));
+                return form;
             }
         }
     }
